Sync on a Preferences collection can only be run for real. There is no way to learn what a sync would delete, add, replace or flag as a conflict without applying those changes and saving both sides. Users want to check the effect of a sync before committing to it, especially a bidirectional one or one that will delete records because of tombstones. Add an opt-in preview mode for Sync. In this mode it scans both sides and returns the usual statistics, but changes nothing, writes no conflict copies and saves neither collection.

Today Sync does two jobs in one pass. First it reloads both sides through GetDictionary and loads every tombstone on both sides. It then sorts the records into eight lists: deletes here and there, adds here and there, replaces here and there, and conflicts here and there. From those lists it fills in the SyncStats counts and writes them to the console. Then, without any way to stop, it marks records as deleted, copies new rows across, overwrites older rows, adds conflict copies and saves them at once. Finally it saves both main collections with isSyncSave set. A caller who only wants to know what would happen has no option but to let all of that run.

That is a real gap for this class in particular. The scan already produces exactly what a caller would want to inspect: RecordsAddedHere, RecordsDeletedThere, RecordsConflictingHere and the rest. The comment above those assignments even says the counts are taken before the direction filter, so they already describe the whole planned change set. The only thing missing is a way to stop between the scan and the apply phase.

I want this to be opt-in and invisible to current callers. The synchronizer creates a PreferencesCollection, hooks SyncProgress and calls Sync with five arguments. That call has to keep compiling and keep doing what it does now. Adding a parameter to Sync would break that call, or force an overload whose only purpose is a default. The file already has a pattern for per-collection sync behaviour: the IsSyncSave property wrapping a private field. A matching IsSyncPreview property, false by default, fits that pattern. A caller sets it on the local collection before calling Sync. The flag is read on this, the collection whose Sync runs, and not on IncomingCollection, because that is where the caller holds the reference.

Unlike isSyncSave, which Sync switches on and off around its own saves, the preview flag is set by the caller and left alone by Sync. A caller can run a preview, look at the stats, clear the flag and run the real sync. If Sync reset the flag itself, a second preview would silently turn into a real sync.

Where should the preview stop? The natural point is straight after the stats are filled in and the console summary is written, before `int counter = 0;` and the first MarkAsDeleted loop. At that point nothing has been marked, added or replaced, and no conflict collection has been touched. Everything after it changes data or saves. The conflict collections in particular are saved on their own, before the main saves, whenever they are non-null. A preview has to return before those blocks, not just skip the final two Save calls. The Sync doc comment says the conflict collections are written whenever they are non-null, whatever the directive or direction. That sentence needs the preview exception added, or it becomes false.

The tail of Sync stops the stopwatch, prints the elapsed time, raises the "Done" progress event, calls QueryReset on both collections and fills in FinalRecordCount and ElapsedTime. A preview needs all of that too. Without it a preview would report no elapsed time or final count, and the host would never get its closing progress event. Copying those fifteen lines into a second return path would be easy but brittle. Instead I move them into a private helper that takes the stats, the stopwatch, the incoming collection and the closing message. The normal path ends with a call to it using "Done", and the preview path calls it with "Done (preview)". The normal path's behaviour stays exactly as it is: the same order of stop, console line, event with 10 and 0, QueryReset on both, then the count fallback and elapsed time.

The start of the scan also raises a progress event, "Beginning Sync Scan". In preview mode I change that message to "Beginning Sync Preview Scan". A host that shows progress text to the user can then tell the two runs apart from the first event, not just the last. Outside preview the text stays the same.

Some behaviour does not change and should be stated plainly in the doc comments. GetDictionary calls LoadAll, which discards unsaved tombstone changes and reloads the rows on both sides. A preview is therefore not free of side effects: unsaved in-memory edits on either collection are still replaced by the stored data, exactly as in a real sync. I say so on the property instead of pretending the preview is read-only in memory. The early exits before the scan stay as they are. A null IncomingCollection still throws NullReferenceException. With CopyToCoflictdb and a missing conflict collection, Sync still returns stats holding only the collection name, preview or not. Those checks come before anything that reads the flag.

Here is a worked example. This side holds A and B. The incoming side holds C and a copy of B whose ModifiedOn is five seconds older than the local B. Neither side has tombstones. Today a Bidirectional sync reports RecordsAddedHere 1 (C), RecordsAddedThere 1 (A) and RecordsUpdatedThere 1 (B, since the gap is more than one second). It then copies C here, A there and the local B over the incoming B, and saves both sides. FinalRecordCount comes out as 3, because this collection now has three rows. With the preview flag set, the stats report the same three counts, but the method returns before anything is copied. No save happens, and FinalRecordCount is 2, the count of this collection as loaded. The final progress message reads "Done (preview)".

A second example involves a tombstone. This side has a tombstone for key K dated 10:00, and the incoming copy of K has ModifiedOn 10:05. The scan puts K into conflictsThatList and thatDeleteList, giving RecordsConflictingThere 1 and RecordsDeletedThere 1. Today an Export or Bidirectional sync marks it as deleted, and with a non-null conflictThereCollection it writes a conflict copy and saves it. In preview, both counts are still reported, K stays in the incoming collection unmarked, and conflictThereCollection gets no new row and is not saved.

Edge cases in the direction handling need no special treatment. The counts are already taken before the direction filter, so a preview reports the same numbers for Import, Export or Bidirectional as the real run would report in its stats. That matches the existing comment, which I extend to say a preview reports the same counts while touching neither side. The early return also means isSyncSave is never switched on during a preview, so no state leaks from it. Because no Save runs, the tombstone collections are not saved either. Their loaded state is the same as after LoadAll.

Tests should pin down several things. A preview over the A/B/C example returns the same Recorded counts as a real run, but afterwards both collections still hold their original rows. Neither IsDirty is true, and a fresh load of each side shows nothing written. With conflict collections passed in and a tombstone conflict present, a preview leaves the conflict collections empty. The progress events in preview start with "Beginning Sync Preview Scan" and end with "Done (preview)". A normal sync still ends with "Done". The flag is still true after a preview returns. Finally, running a real sync after clearing the flag produces the changes the preview counted.

@@ -76,13 +76,37 @@
 		} 
 		#endregion
 
+		#region IsSyncPreview Property
+
+		/// <summary>
+		/// While true, Sync only scans both sides and fills in the SyncStats it returns. No record
+		/// is deleted, added or replaced on either side, no conflict copies are written and neither
+		/// collection is saved. The scan still reloads both collections, so unsaved in-memory edits
+		/// are replaced just as in a real sync. Sync reads this flag on the collection it is called
+		/// on and never changes it.
+		/// </summary>
+		bool isSyncPreview = false;
+		public bool IsSyncPreview
+		{
+			get
+			{
+				return this.isSyncPreview;
+			}
+			set
+			{
+				this.isSyncPreview = value;
+			}
+		}
+		#endregion
+
 		#region Sync
 
 		/// <summary>
 		/// Returns a SyncStats even when it stops early: a null IncomingCollection throws, and with
 		/// CopyToCoflictdb a missing conflict collection returns stats holding only the collection
 		/// name. The conflict collections are written whenever they are non-null, whatever the
-		/// directive or direction.
+		/// directive or direction, except in a preview. With IsSyncPreview set, the scan runs and
+		/// the counts are filled in, but nothing is changed or saved on either side.
 		/// </summary>
 		public SyncStats Sync(PreferencesCollection IncomingCollection, SyncDirection syncDirection,
 			ConflictDirective conflictDirective, PreferencesCollection conflictHereCollection, PreferencesCollection conflictThereCollection)
@@ -111,7 +135,8 @@
 			if (SyncProgress != null)
 			{
 				// let's the host application know about interesting events
-				SyncProgress(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
+				SyncProgress(this, new DALProgressEventArgs(this.Count, 0,
+					this.isSyncPreview ? "Beginning Sync Preview Scan" : "Beginning Sync Scan"));
 			}
 
 			// Used to track the changes against the whole set of data
@@ -263,7 +288,8 @@
 			//---------
 			stats.CollectionName = this.es.Destination;
 			// These counts are taken before the direction filter, so a one-way sync still reports
-			// changes for the side it will not touch.
+			// changes for the side it will not touch. A preview reports the same counts, although
+			// it touches neither side.
 			stats.RecordsAddedHere = addToThisList.Count;
 			stats.RecordsAddedThere = addToThatList.Count;
 			stats.RecordsConflictingHere = conflictsThisList.Count;
@@ -284,6 +310,13 @@
 			Console.WriteLine("ConflictsThis = " + conflictsThisList.Count);
 			Console.WriteLine("ConflictsThat = " + conflictsThatList.Count);
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
+
+			// A preview stops here: the stats above describe what the sync would do, but nothing
+			// is marked, copied, replaced or saved on either side, conflict collections included.
+			if (this.isSyncPreview)
+			{
+				return FinishSync(stats, sw, IncomingCollection, "Done (preview)");
+			}
 
 
 			int counter = 0;
@@ -456,12 +489,23 @@
 			this.isSyncSave = false;
 			IncomingCollection.isSyncSave = false;
 
+			return FinishSync(stats, sw, IncomingCollection, "Done");
+		}
+
+		/// <summary>
+		/// Closes a sync run, whether it applied its changes or only previewed them: stops the
+		/// timer, reports the closing progress message, clears the stored queries and fills in the
+		/// final count and elapsed time.
+		/// </summary>
+		private SyncStats FinishSync(SyncStats stats, System.Diagnostics.Stopwatch sw,
+			PreferencesCollection IncomingCollection, string doneMessage)
+		{
 			sw.Stop();
 			Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
 			if (SyncProgress != null)
 			{
 				// let's the host application know about interesting events
-				SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+				SyncProgress(this, new DALProgressEventArgs(10, 0, doneMessage));
 			}
 
 			// Clears the stored queries so later loads start from fresh query objects.
@@ -469,7 +513,7 @@
 			IncomingCollection.QueryReset();
 
 			// Uses this collection's count, falling back to the incoming count when this one is
-			// empty.
+			// empty. After a preview this is the count as loaded, since nothing was added.
 			stats.FinalRecordCount = (this.Count != 0) ? this.Count : IncomingCollection.Count;
 			stats.ElapsedTime = sw.Elapsed;
 
